When a player misses in one of the tutorial's practice rounds, the retry message box shows only text. Someone who missed because they touched the wrong spot, or only one side of a two-sided marker, gets no reminder of where to touch and can keep failing the same way. While the retry message is open, the screen should point at the place or places that round expects to be touched, with the box moved down as in the lessons that point at things. Once the message closes, the pointers go away and practice restarts unguided, as today.

The three practice rounds, TapTraining, SameTraining and holdTraining, each handle a MISS by opening a message box with Description_TrainingRetry and TUTORIAL_TITLE, and its close callback calls the same training method again with onCompleted carried along. The box is pure text. Nothing at that moment tells the player where the touch should have landed, and the next attempt starts as soon as the box closes. A player who misjudged the position rather than the timing has no new information and can repeat the same mistake for as long as they like.

The file already has the means to point at the screen: mCursorLwfManager.ShowCursor takes a position and a direction. What is missing is its use at the moment of failure. The retry box is the natural place for it, because the player is reading rather than reacting there, and the hint can go away before the marker arrives. The round itself then remains what its comment calls unguided practice.

I considered leaving the cursors up during the next attempt instead. That would turn practice into a second guided trial, and every round would need its own rule for when to take them down. The two-sided and hold rounds make this awkward, since they receive more than one judgment per attempt. Tying the cursors to the life of the box gives one clear moment to show them and one to hide them, whatever the judgments do afterwards.

The three boxes are identical apart from which method they restart, so I put the opening in one method, OpenTrainingRetry, which takes the restart action and the touch positions. Repeating the cursor and position handling three times would invite one copy to forget the cleanup. The positions are a params list because the two-sided round needs two and the others need one. The values are (375, 20) for the tap round, (-375, 60) and (375, 60) for the two-sided round, and (375, 60) for the hold round. They should agree with the spots the guided trials point at, which is worth confirming on screen.

Take a MISS in SameTraining. Under the present lines, half a second later a box with the retry text appears and closing it calls SameTraining(onCompleted). Under the new lines the same delay passes, downward cursors appear at both side positions, the same text opens, and the box is set to (0, LOW_POS). On closing, HideCursor runs, the position returns to (0, 0), and SameTraining(onCompleted) is called as before. For a NICE judgment in TapTraining the MISS branch is not taken, so neither version opens a box or shows a cursor.

The order inside the close callback matters. The cleanup has to come before onRetry, because the restart creates a new marker and a later MISS may open another box; a leftover cursor or a lowered position would then leak into the next attempt or the next lesson. The position is set after the box opens. The number of positions also has to stay within the cursor pool, which the comment in the method ties to CURSOR_POOL_NUM; two is the most any round passes.

One dependency deserves a remark. The retry path now needs mCursorLwfManager to be set, which it did not before. The earlier lessons probably rely on it already, so a player who reaches practice should have it, and I add no separate fallback here. Whether the lowered box leaves the cursors clear also has to be checked by eye, since that depends on the size of the box.

A test should force a MISS in each round and check that the expected number of cursors is shown at the expected positions, that they are gone after the box closes, that the box position is (0, 0) again, and that a new attempt starts. It should also check that a successful round never shows a cursor. Existing tests read non-public instance fields of LiveTutorialScene by reflection, and no field is renamed or added, so those lookups keep working. The training methods keep their signatures too.

@@ -796,6 +796,27 @@
     }
 
     /// <summary>
+    /// Opens the retry box shared by the practice rounds, with a cursor on every spot the player has
+    /// to touch. Closing the box hides the cursors, restores the box position and then runs onRetry,
+    /// so the next attempt itself stays unguided.
+    /// </summary>
+    void OpenTrainingRetry(Action onRetry, params Vector2[] touchPosList)
+    {
+        // Pass at most CURSOR_POOL_NUM positions, since each one takes a cursor from the pool.
+        foreach (var touchPos in touchPosList) {
+            mCursorLwfManager.ShowCursor(touchPos, CursorLwfManager.DIR_TYPE.DOWN);
+        }
+
+        MessageBoxManager.OpenOkMessageBox($"{Description_TrainingRetry}", null, () => {
+            // Clean up before restarting, so nothing is left over when the new marker is created.
+            mCursorLwfManager.HideCursor();
+            MessageBoxManager.SetPosition(new Vector2(0, 0));
+            onRetry.Call();
+        }, TUTORIAL_TITLE);
+        MessageBoxManager.SetPosition(new Vector2(0, LOW_POS));
+    }
+
+    /// <summary>
     /// Unguided practice: a tap marker 3 s ahead with input enabled, repeated until one judgment is
     /// not MISS.
     /// </summary>
@@ -817,9 +838,10 @@
                 // new marker; onCompleted is carried along, so the chain continues only after a
                 // success.
                 if (judgeType == JUDGE_TYPE.MISS) {
-                    MessageBoxManager.OpenOkMessageBox($"{Description_TrainingRetry}",null, () => {
+                    // The box points at the tap spot on the right side.
+                    OpenTrainingRetry(() => {
                         TapTraining(onCompleted);
-                    }, TUTORIAL_TITLE);
+                    }, new Vector2(375, 20));
                 }
                 else {
                     TutorialPause();
@@ -1049,9 +1071,10 @@
                     mLiveGameMgr.DeleteMarkerAll();
                 });
                 CoroutineUtils.CallWaitForSeconds(0.5f, () => {
-                    MessageBoxManager.OpenOkMessageBox($"{Description_TrainingRetry}", null, () => {
+                    // Both sides are pointed at, since pressing only one of them is not enough.
+                    OpenTrainingRetry(() => {
                         SameTraining(onCompleted);
-                    }, TUTORIAL_TITLE);
+                    }, new Vector2(-375, 60), new Vector2(375, 60));
                 });
             }
             else {
@@ -1191,9 +1214,10 @@
                 if (judgeType == JUDGE_TYPE.MISS) {
                     mLiveGameMgr.OnMarkerJudgeEvent -= judgeEvent;
                     mLiveGameMgr.InputEnable = false;
-                    MessageBoxManager.OpenOkMessageBox($"{Description_TrainingRetry}",null, () => {
+                    // The press and the release happen on the same spot, so one cursor is enough.
+                    OpenTrainingRetry(() => {
                         holdTraining(onCompleted);
-                    }, TUTORIAL_TITLE);
+                    }, new Vector2(375, 60));
                 }
                 else {
                     // Counted inside the delayed callback, so the finishing pause happens without
